An enumerator over FileTypeDescriptionList only notices a change when Count differs at the next MoveNext. If one description is removed and another added during a loop, or the list is cleared and refilled to the same size, the loop carries on and silently skips or mixes entries. MoveNext should throw its existing InvalidOperationException whenever items have been added, inserted, removed or cleared since the enumerator was created or last Reset, even if Count is back to its old value. Replacing an item in place, sorting and reversing should still not stop an enumeration, and the serialized form must stay as it is.

The enumerator remembers how many items the list held when it was made, and MoveNext compares that number with the live Count. If the two differ it throws "List has changed since Enumerator was created." The message promises more than the comparison delivers, because Count is only a size. Any sequence of additions and removals that ends at the starting size passes as no change at all.

A small case shows it. Take a list holding A, B and C, with an enumerator that has moved once, so Current is A and _index is 0. The loop body removes A and adds D. RemoveAt copies B and C one slot left and clears slot 2, then Add stores D there. The array now reads B, C, D and Count is 3 again. The next MoveNext compares 3 with 3, finds them equal, raises _index to 1, and Current is C. B is never visited, and nothing tells the caller.

The clear and refill case is worse, since it mixes two generations of content. With two items X and Y and an enumerator standing on X, Clear followed by adding P and Q brings Count back to 2. MoveNext accepts that and lands on Q, so the loop sees X from the old content and Q from the new. This is a pattern the program can plausibly run into: IORegister clears both its loadable and its writable file type lists when they hold anything, and it probably fills them again afterwards. Whether a loop is ever open across that point still has to be checked.

So the cause is that the enumerator compares the wrong thing. What it needs is something that moves on every time items enter or leave and never moves back when the size does. A plain counter beside Count does this. I call it Version, raise it on each such operation, and have the enumerator remember it in the same places where it remembers Count, which are its constructor and Reset.

One alternative is to have the enumerator take a copy of the items when it is made. That would stop skipped entries, but it would also turn a loop that throws today into one that quietly walks stale data, and it costs an array per loop. Another is to compare the Items reference, but that only changes when the array is reallocated, so a removal followed by an addition would still slip through. The counter keeps the present contract and simply makes it honest.

The next question is where to raise it. Today six methods change Count with their own arithmetic: Add, Clear, Insert, RemoveAt, RemoveRange and the private AddRange. Adding an increment to each would work, but it leaves six chances to forget one, and the failure would be as silent as the one I am fixing. All six do one of two things, though. They make room for some slots at an index, or they take some slots out at an index. I therefore put those two operations on Data as OpenGap and CloseGap, and each settles the array, Count and Version together.

OpenGap grows the array if Count plus the requested number exceeds its length, shifts the tail right when index lies before Count, and then updates both numbers. Add opens one slot at the old Count, so nothing shifts, and it still returns that old Count. Insert opens one slot at index; for index 1 in a list of four it moves the three items at 1 to 3 over to 2 to 4, just as the present copy does. AddRange opens the whole batch at the end in one go.

AddRange deserves a second look because its source may be the list's own backing array. The items parameter keeps pointing at the array it was given even if OpenGap replaces Items with a larger one, so the source content is still there to copy. I read the start position before opening the gap, since Count already includes the batch afterwards. If no growth happens, source and target are the same array, but the source range ends where the target begins, so they do not overlap.

CloseGap covers the removals. With ten items, index 2 and count 3, the remaining size is 7, the items at 5 to 9 move to 2 to 6, and slots 7 to 9 are cleared, which is what RemoveRange does now. RemoveAt is the same with a count of one: for index 1 of five items, three items shift and slot 4 is cleared. Removing the last item shifts nothing and only clears its slot. Clear closes everything from 0, so the tail test fails, the used slots are emptied and the array keeps its length.

Calls that change nothing must not disturb a running loop. Clear returns early on an empty list, and RemoveRange returns early for a count of zero, both before reaching CloseGap. Those calls therefore leave Version alone, and an open enumerator continues as it does today.

I deliberately leave in-place replacement and reordering outside the check. The present comment in MoveNext says outright that replacing an item through the indexer, or sorting, does not stop the enumeration, so callers may be leaning on it. Raising Version there would make such loops throw for no gain to the problem at hand. The comment has to be rewritten, because its claim that only a change in Count is detected stops being true, but the tolerance it describes stays.

Serialization needs care, since both Data and the enumerator are marked Serializable. An extra stored field would alter the layout of anything already saved, so Version is marked NonSerialized. If the enumerator then stored its own copy, a restored enumerator might remember 5 while its restored Data starts at 0, and the first MoveNext would throw for no reason. Marking the enumerator's field NonSerialized too means both come back as 0 and agree. I keep the Count comparison next to the new one so that an enumerator already stale by size at the time it was saved is still caught.

Going back to the first example under the new lines: if A, B and C arrive through three Add calls, Version is 3 and the enumerator remembers 3. Removing A makes it 4 and adding D makes it 5. Count is 3 on both sides, but 3 and 5 differ, so MoveNext throws the existing InvalidOperationException. In the second example, Clear and two adds raise Version by three, and the loop stops there instead of landing on Q. Calling Reset afterwards takes up the current values, and the enumerator walks the new content from its beginning.

Tests should pin both examples, plus an insert paired with a removal, and confirm that Reset makes the enumerator usable again. They should also check that replacing an item or sorting mid-loop still does not throw, and that clearing an empty list or removing a zero-length range leaves an enumerator valid. Since the shifting code moves, I want cases for inserting at the front, middle and end of a full array, removing the first and last item, and appending a list to itself with and without growth. A round trip of a list with an open enumerator would guard the serialization decision.

@@ -242,16 +242,14 @@
 			if (_data.IsUnique)
 				this._Validate (value);
 			
-			int count = _data.Count;
-
-			if (count == _data.Items.Length)
-				_data.EnsureCapacity (count + 1);
-
-			_data.Items[count] = value;
+			int index = _data.Count;
+
+			_data.OpenGap (index, 1);
+			_data.Items[index] = value;
 
             // Returns the index the item was stored at, which is the old Count: with 3 items the
             // new one lands at 3, 3 is returned, and Count becomes 4.
-            return _data.Count++;
+            return index;
 		}
 		
 		Int32 IList.Add (Object value) 
@@ -310,9 +308,8 @@
 			if (this._data.Count == 0)
 				return;
 
-            // Clearing the used slots drops their references while keeping the array's capacity.
-            Array.Clear(this._data.Items, 0, this._data.Count);
-			this._data.Count = 0;
+			// Taking out every used slot drops the references while keeping the array's capacity.
+			this._data.CloseGap (0, this._data.Count);
 		}
 		
 		public virtual Object Clone ()
@@ -422,21 +419,8 @@
 			if (this._data.IsUnique)
 				this._Validate (value);
 
-			// Growth happens before the shift, so there is always a free slot at Count for the
-			// moved tail.
-			if (count == _data.Items.Length)
-				_data.EnsureCapacity(count + 1);
-			
-			if (index < count) 
-			{
-                // Moves items index..Count-1 one slot right: inserting at 1 into 4 items copies 3
-                // items from [1..3] to [2..4].
-                Array.Copy(_data.Items, index, _data.Items, index + 1, count - index);
-			}
-
+			this._data.OpenGap (index, 1);
 			this._data.Items[index] = value;
-			
-			this._data.Count++;
 		}
 		
 		void IList.Insert (Int32 index, Object value)
@@ -483,21 +467,8 @@
 				throw new BaseArgumentOutOfRangeException("index",  index, "Index was out of range. Must be non-negative and less than the size of the collection.");
             }
 
-			Data data = _data;
-			int last, count = data.Count - 1;
-			// Count is lowered first, so last is the index of the old final item. Removing index 1
-			// from 5 items copies [2..4] to [1..3] and then clears slot 4.
-			data.Count = count;
-			last = count;
-
-			IFileTypeDescription[] items = _data.Items;
-			if (index < last) 
-			{
-                Array.Copy(items, index + 1, items, index, last - index);
-			}
-			
-			// Clearing the vacated last slot releases its reference.
-			items[last] = null;
+			// Removing index 1 from 5 items copies [2..4] to [1..3] and then clears slot 4.
+			_data.CloseGap (index, 1);
 		}
 		
 
@@ -521,15 +492,7 @@
 			if (count == 0) 
 				return;
 
-			// With 10 items, index 2 and count 3: Count becomes 7, items [5..9] move to [2..6],
-			// and slots [7..9] are cleared.
-			_data.Count -= count;
-			if (index < this._data.Count) 
-			{
-                Array.Copy(_data.Items, index + count, this._data.Items, index, this._data.Count - index);
-			}
-
-            Array.Clear(_data.Items, this._data.Count, count);
+			_data.CloseGap (index, count);
 		}
 		
 		public virtual void Reverse ()
@@ -660,14 +623,12 @@
 			        _Validate (items[i]);
             }
 
-			// Grows by at least the needed amount: 16 slots holding 10 items plus 30 new ones
-			// becomes max(32, 40) = 40.
-			if (this._data.Count + count > _data.Items.Length)
-				_data.EnsureCapacity (this._data.Count + count);
-
-            Array.Copy(items, 0, _data.Items, _data.Count, count);
-
-			this._data.Count += count;
+			// start is read first, because Count already includes the new items once the gap is
+			// open. items may be this list's own array; it stays intact even if Items is replaced.
+			int start = _data.Count;
+
+			_data.OpenGap (start, count);
+            Array.Copy(items, 0, _data.Items, start, count);
 		}
 
 		/// <summary>
@@ -733,6 +694,57 @@
 			[NotObfuscate]
 			public Boolean IsUnique;
 
+			/// <summary>
+			/// Raised each time items are added or removed, so enumerators notice such changes even
+			/// when Count returns to its old value. Not serialized, which keeps the stored form of
+			/// a list unchanged.
+			/// </summary>
+			[NonSerialized]
+			public Int32 Version;
+
+			/// <summary>
+			/// Makes room for count items at index and counts them as used. The caller fills the
+			/// slots right afterwards.
+			/// </summary>
+			public void OpenGap (Int32 index, Int32 count)
+			{
+				// Growth happens before the shift, so the moved tail always has free slots. 16
+				// slots holding 10 items plus 30 new ones becomes max(32, 40) = 40.
+				if (Count + count > Items.Length)
+					EnsureCapacity (Count + count);
+
+				if (index < Count)
+				{
+					// Moves items index..Count-1 to the right: opening one slot at 1 in 4 items
+					// copies 3 items from [1..3] to [2..4].
+					Array.Copy(Items, index, Items, index + count, Count - index);
+				}
+
+				Count += count;
+				Version++;
+			}
+
+			/// <summary>
+			/// Takes out count items starting at index, moves the later items left and clears the
+			/// freed slots at the end, which releases their references.
+			/// </summary>
+			public void CloseGap (Int32 index, Int32 count)
+			{
+				// With 10 items, index 2 and count 3: remaining is 7, items [5..9] move to [2..6],
+				// and slots [7..9] are cleared.
+				int remaining = Count - count;
+
+				if (index < remaining)
+				{
+					Array.Copy(Items, index + count, Items, index, remaining - index);
+				}
+
+				Array.Clear(Items, remaining, count);
+
+				Count = remaining;
+				Version++;
+			}
+
 			public void VerifyCopyToArgs (Array array, Int32 arrayIndex) 
 			{
 				if (array == null)
@@ -821,10 +833,18 @@
 			/// </summary>
 			private Int32 _index;
 
+			/// <summary>
+			/// Version of the Data when the enumerator was made or last Reset. Not serialized, like
+			/// Version itself, so both are 0 and still match after being restored together.
+			/// </summary>
+			[NonSerialized]
+			private Int32 _version;
+
 			internal Enumerator (Data data)
             {
 				this._data = data;
 				this._count = data.Count;
+				this._version = data.Version;
 				this._index = -1;
 			}
 
@@ -854,9 +874,10 @@
 			
 			public Boolean MoveNext ()
             {
-				// Only a change in Count is detected; replacing an item through the indexer, or
-				// sorting, keeps Count the same and does not stop the enumeration.
-				if (_count != _data.Count)
+				// Any adding or removing of items is detected, even when Count ends up the same.
+				// Replacing an item through the indexer, sorting or reversing leaves Version alone
+				// and does not stop the enumeration.
+				if (_count != _data.Count || _version != _data.Version)
                 {
 					throw new InvalidOperationException("List has changed since Enumerator was created.");
                 }
@@ -867,6 +888,7 @@
 			public void Reset ()
 			{
 				_count = _data.Count;
+				_version = _data.Version;
 				_index = -1;
 			}
 
